Each step row of a tour says how many animals that one step loads or unloads, but nothing says what the lorry is carrying once the step is done. With several loadings and unloadings, the user has to add and subtract the counts by hand, type by type.

Every step row should also give the animals still aboard after that step, as an overall number and as text per pig type in the same form as the existing description. Existing titles, descriptions, warnings and links must stay exactly as they are, and header rows should carry no such figure.

CreerListeAsync already walks the steps in the order that a running load needs. It keeps a counter in numeroEtape, increments it for each step and adds one DetailTournee per step. What it lacks is any memory of the animals: each row is built from its own step and nothing carries over to the next. The need is therefore an accumulation across rows, and this loop is the natural home for it.

The counts themselves exist only briefly. The step constructor reads etape.Nombres, or the grouped lots when Nombres is empty, and writes each entry straight into a StringBuilder. By the time Description is assigned, the numbers are characters in a string. Nothing can add them up afterwards short of parsing display text, which I do not want.

So the first thing I need is the counts as data. I introduce a small private class, AnimauxParType, holding the type identifier, the label and the number, and a helper, LireAnimaux, that applies the existing choice of source. The constructor stores the result in a private field and derives Description from it. The text and the running load then come from the same reading and cannot disagree about which source was used.

I could leave the two loops alone and add a total inside each. That would give an overall number, but the breakdown by type needs the identifiers and labels too, and both loops would then carry the same collecting code next to the same formatting code. The loops already differ only in the properties they read, so replacing them with one reading step and one formatting step costs less than extending both.

The formatting has a quirk that I must preserve. An entry whose IDTypePorc is zero or less writes no text, yet it still gets a line break unless it is last. LireAnimaux therefore keeps such an entry as null rather than dropping it, and DecrireAnimaux turns a null into an empty string before joining with Environment.NewLine. AppendLine uses that same separator, so the description comes out identical, empty line included.

A concrete case: Nombres holds type 1 labelled A with 30 animals, then an entry with IDTypePorc 0, then type 2 labelled B with no count. Today the description is "- A : 30", an empty line, then "- B : 0". Under the new code the three entries become a value, a null and a value with number 0, and the join gives the same three lines. If both sources are empty, the list is empty and the text is still Resources.AucunAnimal.

For the running load, I keep a list of movements beside the step counter. After building a row, I append its counts, positive for a loading step and negative for any other. That matches how the title chooses its wording, where everything that is not TypeEtape.Chargement is treated as an unloading. The row then sums the movements so far by type and stores the result.

Take three steps: load 30 of A and 10 of B, unload 30 of A, unload 10 of B. Today the rows say "- A : 30" with "- B : 10", then "- A : 30", then "- B : 10", and the reader does the subtraction. With the change, the first row also reports 40 aboard with both lines, the second reports 10 with "- B : 10", and the third reports 0 with the AucunAnimal text.

I group by IDTypePorc and not by label. One step may take its counts from Nombres and another from the grouped lots, and those expose the label through different properties, TypePorc.Libelle and LibelleTypePorc. The identifier probably means the same thing in both, since both loops test it in the same way, whereas two labels could differ in wording. The label shown is the first one met for the type, and types appear in the order in which they first occur in the tour.

Inconsistent data needs a decision. If more animals of a type are unloaded than were loaded, the sum goes negative, and "- A : -2" makes no sense on a screen. I leave types with a sum of zero or less out of both the text and the overall number, so the two always agree. I do not reset the underlying sum, though: if an unloading is dated before its loading by mistake, the later loading still cancels it out instead of leaving phantom animals aboard.

The figure is only as good as the counts entered. An unloading step with no counts in either source removes nothing, so the animals remain aboard in the result, and that row's own description already says that there are none for the step. I prefer that to guessing that the lorry was emptied. The load also starts from zero at each call, which suits a list that holds the whole tour.

On visibility, the two new members are NombreAnimauxABord and DescriptionABord, both with private setters like their neighbours. The number is nullable, so a header row, or a row built directly through the public constructor, has null and not a misleading zero. They need no change notification, because both are assigned before CreerListeAsync returns the row to anyone.

No public signature changes. ConsultationValidationTourneeViewModel builds a header with four arguments and passes the steps and the tour to CreerListeAsync; both calls keep compiling and keep receiving the same rows in the same order. Showing the new values is a matter of binding to them, which is separate work in the view. The summaries on the list builder and on the header constructor should mention the new values so that the null case is documented.

Tests should pin the three-step example above, including the zero at the end. They should also cover a tour passed in the wrong date order, one step counted from Nombres and the next from lots for the same type, an over-unloaded type missing from both text and number, and a later loading that offsets it. One more should hold Description to its present text when a skipped entry sits in the middle, since that is the easiest thing to break when the two loops become one.

@@ -30,7 +30,9 @@
         /// <summary>
         /// Produces one row per step in chronological order, numbered from 1 with the overall
         /// count. For example, three steps yield titles numbered 1/3, 2/3 and 3/3, and each step's
-        /// service calls finish before the next step starts.
+        /// service calls finish before the next step starts. Each row also receives the animals
+        /// still aboard after its step, starting from an empty vehicle: loading steps add their
+        /// counts and all other steps subtract them.
         /// </summary>
         public static async Task<IList<DetailTournee>> CreerListeAsync(IList<IReadOnlyEtape> etapes, ITournee tournee)
         {
@@ -41,6 +43,9 @@
             etapes = etapes.OrderBy(e => e.DateHeureEtape).ToList();
             var nombreTotalEtapes = etapes.Count;
             var numeroEtape = 0;
+            // Signed counts of all steps handled so far: positive when loaded, negative when
+            // unloaded.
+            var mouvements = new List<AnimauxParType>();
             foreach (var etape in etapes)
             {
                 var bonsDEnlevement = await BonEnlevementService.FindByEtapeAsync(etape);
@@ -58,7 +63,16 @@
                     estEnAttente = true;
 
                 // The pre-increment makes the first step number 1 rather than 0.
-                detailTournee.Add(new DetailTournee(etape, ++numeroEtape, nombreTotalEtapes, tournee, lotsRegroupes, avertissement, lien, estEnAttente));
+                var detail = new DetailTournee(etape, ++numeroEtape, nombreTotalEtapes, tournee, lotsRegroupes, avertissement, lien, estEnAttente);
+
+                // As in the title, every step that is not a loading counts as an unloading.
+                var sens = etape.Type == TypeEtape.Chargement ? 1 : -1;
+                mouvements.AddRange(detail._animaux
+                    .Where(a => a != null)
+                    .Select(a => new AnimauxParType(a.IDTypePorc, a.Libelle, sens * a.Nombre)));
+                detail.DefinirAnimauxABord(mouvements);
+
+                detailTournee.Add(detail);
             }
             return detailTournee;
         }
@@ -114,8 +128,78 @@
             return sb.Length == 0 ? null : sb.ToString();
         }
 
+        /// <summary>
+        /// Number of animals of one pig type.
+        /// </summary>
+        private sealed class AnimauxParType
+        {
+            public AnimauxParType(int? idTypePorc, string libelle, int nombre)
+            {
+                IDTypePorc = idTypePorc;
+                Libelle = libelle;
+                Nombre = nombre;
+            }
+
+            public int? IDTypePorc { get; private set; }
+            public string Libelle { get; private set; }
+            public int Nombre { get; private set; }
+        }
+
+        /// <summary>
+        /// Reads the animal counts from the step's own Nombres first, then from the grouped lots.
+        /// An entry with IDTypePorc of zero or less is kept as null, and a missing count is 0.
+        /// </summary>
+        private static IList<AnimauxParType> LireAnimaux(IReadOnlyEtape etape, IList<IReadOnlyLotRegroupe> lotsRegroupes)
+        {
+            if (etape.Nombres.Count > 0)
+            {
+                return etape.Nombres
+                    .Select(n => n.IDTypePorc > 0
+                        ? new AnimauxParType(n.IDTypePorc, n.TypePorc.Libelle, n.NombreAnimaux.GetValueOrDefault())
+                        : null)
+                    .ToList();
+            }
+
+            return lotsRegroupes
+                .Select(l => l.IDTypePorc > 0
+                    ? new AnimauxParType(l.IDTypePorc, l.LibelleTypePorc, l.TotalEleveur.GetValueOrDefault())
+                    : null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes one line per entry, or the AucunAnimal text when there is no entry at all. A
+        /// null entry leaves an empty line.
+        /// </summary>
+        private static string DecrireAnimaux(IList<AnimauxParType> animaux)
+        {
+            if (animaux.Count == 0)
+                return Resources.AucunAnimal;
+
+            return string.Join(Environment.NewLine, animaux.Select(a => a == null ? string.Empty : $"- {a.Libelle} : {a.Nombre}"));
+        }
+
+        /// <summary>
+        /// Sums the movements up to and including this step by pig type.
+        /// </summary>
+        private void DefinirAnimauxABord(IEnumerable<AnimauxParType> mouvements)
+        {
+            // Grouping uses the type ID because the label comes from a different property
+            // depending on the source. A type with more animals unloaded than loaded is left out
+            // of both the number and the text.
+            var animauxABord = mouvements
+                .GroupBy(m => m.IDTypePorc)
+                .Select(g => new AnimauxParType(g.Key, g.First().Libelle, g.Sum(m => m.Nombre)))
+                .Where(a => a.Nombre > 0)
+                .ToList();
+
+            NombreAnimauxABord = animauxABord.Sum(a => a.Nombre);
+            DescriptionABord = DecrireAnimaux(animauxABord);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private readonly IList<AnimauxParType> _animaux;
         private bool _estSelectionne;
 
         public int? IDEtape { get; private set; }
@@ -124,6 +208,15 @@
         public string OperateurTransport { get; private set; }
         public bool AOperateurTransport { get; private set; }
         public string Description { get; private set; }
+        /// <summary>
+        /// Animals still aboard after this step; null on a row not built by CreerListeAsync.
+        /// </summary>
+        public int? NombreAnimauxABord { get; private set; }
+        /// <summary>
+        /// The animals still aboard per pig type, in the same form as Description; null on a row
+        /// not built by CreerListeAsync.
+        /// </summary>
+        public string DescriptionABord { get; private set; }
         public string Avertissement { get; private set; }
         /// <summary>
         /// Raises PropertyChanged on every assignment, even when the value does not change.
@@ -174,56 +267,16 @@
                 this.AOperateurTransport = true;
             }
 
-            var sbDescription = new System.Text.StringBuilder();
-            // Animal counts come from the step's own Nombres first, then from the grouped lots,
-            // and only if both are empty from the AucunAnimal text.
-            if (etape.Nombres.Count > 0)
-            {
-                for (int i = 0; i < etape.Nombres.Count; i++)
-                {
-                    var nombre = etape.Nombres[i];
-                    // An entry with IDTypePorc of zero or less writes no text but still gets a
-                    // line break unless it is last, which leaves an empty line.
-                    if (nombre.IDTypePorc > 0)
-                    {
-                        // A missing animal count is shown as 0.
-                        sbDescription.Append("- ").Append(nombre.TypePorc.Libelle).Append(" : ").Append(nombre.NombreAnimaux.GetValueOrDefault());
-                    }
-                    if (i != etape.Nombres.Count - 1)
-                    {
-                        sbDescription.AppendLine();
-                    }
-                }
-            }
-            else if (lotsRegroupes.Count > 0)
-            {
-                for (int i = 0; i < lotsRegroupes.Count; i++)
-                {
-                    var lot = lotsRegroupes[i];
-                    if (lot.IDTypePorc > 0)
-                    {
-                        // A missing breeder total is shown as 0.
-                        sbDescription.Append("- ").Append(lot.LibelleTypePorc).Append(" : ").Append(lot.TotalEleveur.GetValueOrDefault());
-                    }
-                    if (i != lotsRegroupes.Count - 1)
-                    {
-                        sbDescription.AppendLine();
-                    }
-                }
-            }
-            else
-            {
-                sbDescription.Append(Resources.AucunAnimal);
-            }
-
-            Description = sbDescription.ToString();
+            // The counts are kept so that CreerListeAsync can carry them over to the next steps.
+            _animaux = LireAnimaux(etape, lotsRegroupes);
+            Description = DecrireAnimaux(_animaux);
             Avertissement = avertissement;
             // The link is kept only for loading steps.
             Lien = (etape.Type == TypeEtape.Chargement) ? lien : null;
         }
         /// <summary>
-        /// Header row constructor: AfficherAvertissementCommand stays null and EstEnAttenteEnvoi
-        /// stays false.
+        /// Header row constructor: AfficherAvertissementCommand, NombreAnimauxABord and
+        /// DescriptionABord stay null and EstEnAttenteEnvoi stays false.
         /// </summary>
         public DetailTournee(string textePrincipal, string description, int? idEtape = null, string operateurTransport = null)
         {
